The weapon tab is meant to be the default tab of the level-select screen: whenever the select-level state leaves 1, it should be selected again on return. Today that only happens if the manager happens to allow the select-level buttons at some point while the state is away from 1. If the buttons stay locked for the whole trip, the player comes back to whichever tab was used last. Make the return to the default tab reliable, locked or not, with the toolkit and character tabs deselected at the same time. Tab looks should still change only while the buttons are allowed.

The select-level tabs share one scheme: each of the three scripts has a static selectStatusJudge, and the tab whose flag is true is the selected one. The weapon tab is the default, and its header comment says LateUpdate reselects it whenever the select-level state leaves 1. What the code does is narrower than that. The block that tests getCurrentSelectLevelStates() != 1 and puts the flag back to true sits inside the outer check on getActivateSelectLevelButton(), so it never runs on a frame where the manager has the buttons locked.

That matters because the reset looks at the current state and keeps no memory of having left it. It needs at least one frame where the state is not 1 and the buttons are allowed. If the manager locks the buttons before the state changes and unlocks them only after it is 1 again, no such frame exists. Locking input around a screen change is an ordinary thing to do, so the sequence is plausible, though whether the manager does exactly this still has to be checked.

Take a concrete run. The player picks the toolkit tab in state 1, so the weapon flag is false and the toolkit flag is true. The buttons lock, the state goes to 2, then back to 1, and the buttons unlock. Under the present lines every LateUpdate in state 2 fails the outer check and does nothing. On the first unlocked frame the state is 1 and the weapon flag is still false, so the weapon tab is not shown as selected. With the reset ahead of the lock check, the first LateUpdate in state 2 sets the weapon flag to true and the toolkit flag to false, and the first unlocked frame in state 1 takes the selected branch.

There is a second half to this. The present reset only sets its own flag and leaves the other two alone. With the buttons allowed, the toolkit and character scripts probably clear their own flags outside state 1. If they do it behind the same lock check, they miss it in exactly the run above. Moving only the weapon reset would then trade one fault for another: weapon and toolkit would both be true on return, and two tabs would claim to be selected. So the reset has to clear the siblings as well.

OnClick already does precisely that group of assignments: character false, toolkit false, own flag true, initButtonImage true. I put those four into one small method, selectOnlyThisTab, and call it from both places. The click then behaves as before, since the same four values are set before button.selectLevel_Weapon() runs, and the rule that selecting this tab deselects the others is written down once. The other two scripts already clear SelectLevel_WeaponScript.selectStatusJudge from their side, so the flag stays public and static under the same name.

I considered remembering the previous state and resetting only on the frame it changes from 1. That adds a field and a new way to miss the moment, for instance if this object is inactive on that very frame. The present block is level-based, repeating on every unlocked frame outside state 1, and I keep it level-based. It is four plain assignments, so repeating them costs next to nothing, and a single LateUpdate outside state 1 is enough to get the right result.

I also considered dropping the lock check altogether, so that the look follows the flags at all times. I decide against it. The siblings probably hold their own look behind the same check, and if only this tab ignored it, the weapon tab could rise while the old tab is still raised. So only the selection moves out; choosing sprites stays behind getActivateSelectLevelButton(). A player who returns to state 1 with the buttons still locked sees the old look until they unlock, and then the tabs switch.

Reading the state once at the top of LateUpdate into inSelectLevelState serves both the reset and the later condition. The two present reads ask for opposite outcomes of the same comparison with 1, and nothing in selectOnlyThisTab touches the state, so one value is enough. In state 1 the reset is skipped and the selected branch depends on selectStatusJudge just as it does now. Outside state 1 that branch is still not taken.

One case deserves a check in the running menu: a click on another tab while the state is not 1. The present code already puts the weapon flag back to true on such a frame when the buttons are allowed; the new code also clears the clicked tab's flag. If the click handler moves the state to 1 at once, LateUpdate sees 1 and leaves the choice alone. If the state followed some frames later, the choice would fall back to the weapon tab, which is the documented default. I also want to confirm that the content shown on return is the weapon list, since the reset does not call ButtonScript.

A test should pin down the locked round trip: toolkit flag true, buttons locked, state 2 for one LateUpdate, then state 1 and unlocked, expecting weapon true and both others false. A second should keep the state at 1 with the buttons locked and toolkit selected, expecting no flag to change, so that a lock alone never moves the player off a tab. A third should do the trip through state 2 with the buttons allowed and expect exactly one flag set. The header comment has to change too, because it currently attaches the deselecting of the other tabs to the click alone.

@@ -1,10 +1,11 @@
 /*
  * Makes this button the weapon tab of the level-select screen, sharing the static
  * selectStatusJudge scheme with the toolkit and character tabs. It is the default tab: init
- * selects it, and LateUpdate reselects it whenever the select-level state leaves 1. When the
- * manager allows select-level buttons, a click clears the other two flags and calls ButtonScript.
- * Each LateUpdate shows the pressed and raised look while the tab is selected, or restores the
- * normal sprites and position once when it is not.
+ * selects it, and LateUpdate reselects it on every frame the select-level state is not 1, whether
+ * or not the manager allows select-level buttons. Selecting it always clears the other two flags.
+ * When the manager allows the buttons, a click selects the tab and calls ButtonScript, and each
+ * LateUpdate in state 1 shows the pressed and raised look while the tab is selected, or restores
+ * the normal sprites and position once when it is not.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     private Vector3 gameObejctStartPoint;
     private Vector3 gameObjectEndPoint;
     public float gameObjectEndPoint_y = 1.8f;
+    // True while this is the selected tab. The toolkit and character tabs clear it when they are
+    // clicked; selectOnlyThisTab sets it and clears theirs.
     public static bool selectStatusJudge = false;
 
     void init() {
@@ -41,16 +44,22 @@
         gameObjectEndPoint = gameObject.transform.localPosition + Vector3.up*gameObjectEndPoint_y;
     }
 
+    // Selects this tab and deselects the other two, so that no two tabs are selected together.
+    // Only the flags change here; LateUpdate brings the look in line with them.
+    void selectOnlyThisTab() {
+        SelectLevel_CharacteScript.selectStatusJudge = false;
+        SelectLevel_ToolkitScript.selectStatusJudge = false;
+        selectStatusJudge = true;
+        initButtonImage = true;
+    }
+
     void Awake() {
         init();    
     }
 
     void OnClick() {
         if (mainMenuUIManagerScript.getActivateSelectLevelButton()) {
-            SelectLevel_CharacteScript.selectStatusJudge = false;
-            SelectLevel_ToolkitScript.selectStatusJudge = false;
-            selectStatusJudge = true;
-            initButtonImage = true;
+            selectOnlyThisTab();
             button.selectLevel_Weapon();
         }
         // Cleared on every click, allowed or not, so the arrow scripts stop moving their buttons.
@@ -59,6 +68,15 @@
     }
 
     void LateUpdate() {
+        bool inSelectLevelState = mainMenuUIManagerScript.getCurrentSelectLevelStates() == 1;
+        if (!inSelectLevelState) {
+            // Outside state 1 the selection goes back to this tab, so it is the selected one when
+            // state 1 returns. This must not wait for the buttons to be allowed: they can stay
+            // locked for the whole time the state is away from 1.
+            selectOnlyThisTab();
+        }
+
+        // The look, unlike the selection, changes only while the buttons are allowed.
         if (mainMenuUIManagerScript.getActivateSelectLevelButton()) {
             // The real pressed image is used only while the character attribute state is 0; in any
             // other state the hover image stands in.
@@ -67,14 +85,8 @@
             } else {
                 uiImageButton.pressedSprite = pressImage;
             }
-            if (mainMenuUIManagerScript.getCurrentSelectLevelStates() != 1) {
-                // Outside state 1 the flag goes back to true, so this tab is selected again when
-                // state 1 returns.
-                selectStatusJudge = true;
-                initButtonImage = true;
-            }
 
-            if(mainMenuUIManagerScript.getCurrentSelectLevelStates() == 1 && selectStatusJudge) {
+            if (inSelectLevelState && selectStatusJudge) {
                 uiSprite.spriteName = uiImageButton.pressedSprite;
                 uiImageButton.normalSprite = uiImageButton.pressedSprite;
                 uiImageButton.hoverSprite = uiImageButton.pressedSprite;
